The choice of grid lines linked to a theme leaves no trace. When several lines share the same grid, input values and effective date but disagree on output value or theme, one silently wins and the others vanish. Nor can anyone tell afterwards which common lines have a counterpart in the dossier, or what both values are. A surprising payslip figure is therefore hard to explain.

Contradictory lines should raise a warning by default. A per-load summary and the detail of dossier values should be available on demand. The lines and values returned must not change.

The selection in `EnVigueur` keeps lines dated no later than `sDate`, groups them by `sGriCode`, `sValE1` and `sValE2`, orders each group by descending date and takes the first. That is a clean rule as long as a group holds one line per date. When two lines share the latest date, the ordering cannot separate them. The sort is stable, so the one read first wins, and nothing records that another line was there.

The tie matters because the theme is not part of the grouping key. Two common lines with the same grid, inputs and date but different `sLienTheme` values fall into one group, and only one theme survives. The same happens with two different `rValSortie` values. I can't say whether the database forbids such pairs, so I treat them as possible. I make them visible and don't decide which one is right.

The second blind spot is the dossier side. `lignesDossier` is a dictionary keyed by the same three values, built so that a dossier line can stand in for the output of a common line. The final projection probably looks it up by that key, and I have to check that it does before I word my messages as a replacement. Once the result is built, both outputs are no longer side by side, so I want to compare them while the common lines and the dictionary are both at hand.

For the channel I use a `TraceSource` from `System.Diagnostics`, named after the class, with `SourceLevels.Warning` as its starting level. It brings no new dependency, and it separates the anomaly, which deserves attention by default, from routine information, which doesn't. Plain static `Trace` calls would be shorter, but they give no level of their own to this load. Throwing on a contradiction would be worse: a calculation that completes today would stop, and the need here is to explain a result.

The contradiction check belongs inside `EnVigueur`, because only there does the whole group still exist. I materialise the ordered group, take element zero as `retenue`, and count the lines with the same date whose output or theme differs. Element zero of a stable descending sort is the line `First()` returns today, so the selection is unchanged. Strictly identical duplicates lose nothing when one of them is dropped, so they raise no warning. A missing date is compared as an empty string, exactly as the sort does, and the doubles go through `Equals` so that two NaN values don't count as a disagreement.

Take the date 20240301 and two common lines for grid G1 with inputs 10 and 1, both dated 20240101: the first read has output 5 and theme T1, the second has output 7 and theme T2. The present lines keep 5 with T1 and say nothing. The new lines keep the same line and emit one warning that gives the grid, the inputs, the origin `commun`, one other line, the date 20240101 and the retained pair. If the second line were dated 20231201 instead, it would simply be an older line, and no warning would appear.

Now suppose the dossier has a line for G1, 10 and 1 dated 20240201 with output 6.5. With `Verbose` on, the new lines report 6.5 from the dossier line of 20240201 against 5 from the common line of 20240101, and the summary counts one common line retained, one of them with a dossier value. At the default level neither message appears, and the loop that prepares them is skipped through `Switch.ShouldTrace`. `Verbose` includes `Information`, so a single guard covers both messages.

`EnVigueur` is lazy, so a warning is emitted each time its result is enumerated. The dossier result goes straight into `ToDictionary`, and I put the common one into a list before reading it for the trace and then for the projection, so each warning comes out once per load. The dossier is still read before the common lines. Dossier lines aren't filtered by theme, so a contradiction in a grid with no theme also warns; I accept that, because the origin in the message makes it easy to sort out. Both the initialisation of the calculation loop and the payroll preparation simulation load these lines for the start of the period, so a run through both can report the same contradiction twice.

A test should attach a listener to the source and pin down four cases: contradictory lines on the same date give one warning, identical duplicates give none, a later date wins without a warning, and the retained line is still the first one read. Another should check at `Verbose` level that the dossier message carries both values and that the summary count matches. The method's signature doesn't move, so its callers compile as they are and receive the same list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
@@ -44,6 +45,11 @@
 		public string LienTheme { get; set; }
 
 		/// <summary>
+		/// Trace du choix des lignes : avertissements seuls par défaut, bilan au niveau <c>Information</c>, valeurs du dossier au niveau <c>Verbose</c>
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(nameof(LigneGrilleLienTheme), SourceLevels.Warning);
+
+		/// <summary>
 		/// Lignes des grilles communes liées à un thème : pour chaque grille et couple de valeurs d'entrée, la dernière ligne
 		/// datée au plus tard du jour <paramref name="date"/> ; la valeur de sortie est celle de la ligne du dossier de même clé
 		/// en vigueur quand il en a une.
@@ -52,12 +58,32 @@
 		{
 			string sDate = date.ToString("yyyyMMdd");
 			var lignesDossier = EnVigueur(new BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOTableLigne_grille(cnx).RecupererTous()
-				.Select(l => (l.sGriCode, l.dDate, l.sValE1, l.sValE2, l.rValSortie, "")), sDate)
+				.Select(l => (l.sGriCode, l.dDate, l.sValE1, l.sValE2, l.rValSortie, "")), sDate, "dossier")
 				.ToDictionary(l => (l.sGriCode, l.sValE1, l.sValE2));
 
-			return EnVigueur(new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableLigne_grille(cnxCommun).RecupererTous()
+			var lignesCommunes = EnVigueur(new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableLigne_grille(cnxCommun).RecupererTous()
 				.Where(l => !string.IsNullOrEmpty(l.sLienTheme))
-				.Select(l => (l.sGriCode, l.dDate, l.sValE1, l.sValE2, l.rValSortie, l.sLienTheme)), sDate)
+				.Select(l => (l.sGriCode, l.dDate, l.sValE1, l.sValE2, l.rValSortie, l.sLienTheme)), sDate, "commun").ToList();
+
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				int nbReprises = 0;
+				foreach (var commune in lignesCommunes)
+				{
+					if (lignesDossier.TryGetValue((commune.sGriCode, commune.sValE1, commune.sValE2), out var reprise))
+					{
+						nbReprises++;
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Grille {0} [{1} ; {2}] : valeur de sortie {3} du dossier (ligne du {4}) au lieu de {5} (ligne commune du {6}).",
+							commune.sGriCode, commune.sValE1, commune.sValE2, reprise.rValSortie, reprise.dDate, commune.rValSortie, commune.dDate);
+					}
+				}
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Grilles liées à un thème au {0} : {1} ligne(s) commune(s) retenue(s), dont {2} avec la valeur de sortie du dossier.",
+					sDate, lignesCommunes.Count, nbReprises);
+			}
+
+			return lignesCommunes
 				.Select(l => new LigneGrilleLienTheme
 				{
 					GriCode = l.sGriCode,
@@ -70,11 +96,25 @@
 		}
 
 		private static IEnumerable<(string sGriCode, string dDate, string sValE1, string sValE2, double rValSortie, string sLienTheme)> EnVigueur(
-			IEnumerable<(string sGriCode, string dDate, string sValE1, string sValE2, double rValSortie, string sLienTheme)> lignes, string sDate)
+			IEnumerable<(string sGriCode, string dDate, string sValE1, string sValE2, double rValSortie, string sLienTheme)> lignes, string sDate, string sOrigine)
 		{
 			return lignes.Where(l => string.CompareOrdinal(l.dDate ?? "", sDate) <= 0)
 				.GroupBy(l => (l.sGriCode, l.sValE1, l.sValE2))
-				.Select(g => g.OrderByDescending(l => l.dDate ?? "", StringComparer.Ordinal).First());
+				.Select(g =>
+				{
+					var triees = g.OrderByDescending(l => l.dDate ?? "", StringComparer.Ordinal).ToList();
+					var retenue = triees[0];
+					// Même clé et même date, mais contenu différent : seul l'ordre de lecture départage les lignes
+					int nbEcartees = triees.Count(l => (l.dDate ?? "") == (retenue.dDate ?? "")
+						&& (!l.rValSortie.Equals(retenue.rValSortie) || l.sLienTheme != retenue.sLienTheme));
+					if (nbEcartees > 0)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 0,
+							"Grille {0} [{1} ; {2}] ({3}) : {4} autre(s) ligne(s) contradictoire(s) à la date {5} ; valeur de sortie {6} et thème '{7}' retenus.",
+							retenue.sGriCode, retenue.sValE1, retenue.sValE2, sOrigine, nbEcartees, retenue.dDate, retenue.rValSortie, retenue.sLienTheme);
+					}
+					return retenue;
+				});
 		}
 	}
 }
